In ExtractText, the text position is held in two variables, tm and tlm, that are always assigned together. The line-start bookkeeping is also repeated across the BT, Tm and line-moving operators, and the quote operators repeat what Tj does. Simplify this so each rule is stated once and a later change cannot miss a copy. Extracted text, chunks and their order must stay exactly the same.

ExtractText keeps a text matrix tm and a line matrix tlm, but the two never part. The declaration starts tlm as tm, moveLine builds a new tlm and assigns it to tm, and BT and Tm both write tm = tlm = new double[]. They are two names for one array, and a reader has to check every assignment to find that out. Each of the three places that start a line must also remember to set moved, and nothing ties that flag to the new matrix.

I want a single matrix, tm, and a single small action, setLine, that stores a matrix and raises moved. BT and Tm hand it their six numbers, and moveLine hands it the translated matrix. This rests on showing text not advancing tm. The show action probably only reads it, and that has to be checked before tlm goes. A short comment beside the declaration should say so, because anyone who later adds glyph advance would need the separate line matrix back.

The operators have the same kind of repetition. TD sets leading and then does exactly what Td does, while the single and double quote operators move down one line and then repeat the Tj test for an operand and the show call. C# lets one case continue into another with goto case, which says that directly. Another helper action for showing the last operand would also work, but it would add a name for something the Tj case already expresses. I leave T* as it is, since it is a single call.

The arithmetic does not change. After Tm with 12 0 0 12 72 700, the operands 0 -1.5 on Td give 72 for the fifth element and 700 - 1.5 * 12 = 682 for the sixth, both now and afterwards, because tm holds the same values tlm holds. Starting from the identity scale at 72, 700, the operands 0 -14 on TD set leading to 14 and move to 686, and a following quote operator moves to 672 and shows its last operand. Under the new lines TD reaches moveLine through Td with the operands still in place, so it reads the same two numbers. A quote operator without operands still moves the line and shows nothing, because the Count check sits in the shared case. For the double quote operator, the last operand is still the one shown.

Callers iterate TextChunks and read RawText, and neither should notice anything. A test worth having runs one content stream through BT, Tm, Td, TD, T*, Tj and both quote operators, then pins the chunk texts, their order and the joined RawText, including one quote operator with no operands. That would catch a lost moved flag as well as a wrong line position.

@@ -81,18 +81,20 @@
             Dictionary<PdfName, PdfFont> fontCache = new Dictionary<PdfName, PdfFont>();
             StringBuilder raw = new StringBuilder();
             List<PdfObject> operands = new List<PdfObject>();
-            double[] tm = { 1, 0, 0, 1, 0, 0 }, tlm = tm;
+            // Showing text does not advance tm, so it is the text line matrix as well.
+            double[] tm = { 1, 0, 0, 1, 0, 0 };
             double leading = 0, lastY = double.NaN;
             bool moved = false;
             PdfFont font = null;
 
             Func<int, double> num = i => i < operands.Count && operands[i] is PdfNumber ? ((PdfNumber)operands[i]).DoubleValue : 0;
-            Action<double, double> moveLine = (tx, ty) =>
-            {
-                tlm = new double[] { tlm[0], tlm[1], tlm[2], tlm[3], tlm[4] + tx * tlm[0] + ty * tlm[2], tlm[5] + tx * tlm[1] + ty * tlm[3] };
-                tm = tlm;
+            Action<double[]> setLine = m =>
+            {
+                tm = m;
                 moved = true;
             };
+            Action<double, double> moveLine = (tx, ty) =>
+                setLine(new double[] { tm[0], tm[1], tm[2], tm[3], tm[4] + tx * tm[0] + ty * tm[2], tm[5] + tx * tm[1] + ty * tm[3] });
             Func<PdfString, string> decode = s => options == DecodeOptions.None || font == null
                 ? Encoding.GetEncoding(28591).GetString(s.ToByteArray()) : font.Decode(s.ToByteArray(), options);
             Action<PdfObject> show = arg =>
@@ -137,8 +139,7 @@
                 switch (op.Token)
                 {
                     case "BT":
-                        tm = tlm = new double[] { 1, 0, 0, 1, 0, 0 };
-                        moved = true;
+                        setLine(new double[] { 1, 0, 0, 1, 0, 0 });
                         break;
                     case "Tf":
                         PdfName name = operands.Count > 0 ? operands[0] as PdfName : null;
@@ -156,11 +157,9 @@
                         break;
                     case "TD":
                         leading = -num(1);
-                        moveLine(num(0), num(1));
-                        break;
+                        goto case "Td";
                     case "Tm":
-                        tm = tlm = new double[] { num(0), num(1), num(2), num(3), num(4), num(5) };
-                        moved = true;
+                        setLine(new double[] { num(0), num(1), num(2), num(3), num(4), num(5) });
                         break;
                     case "T*":
                         moveLine(0, -leading);
@@ -173,9 +172,7 @@
                     case "'":
                     case "\"":
                         moveLine(0, -leading);
-                        if (operands.Count > 0)
-                            show(operands[operands.Count - 1]);
-                        break;
+                        goto case "Tj";
                     case "ID":
                         lex.SkipInlineImage();
                         break;
